The freight invoice statistics view treats result labels unevenly. Only 重复认证, 等待认证 and 多次认证 are merged into one row with amounts to two decimals. Any other label gets a row for every dataset row that carries it, with amounts as raw text, so a total can be split and the columns do not match.

Show every label exactly once, with counts and amounts summed and amounts to two decimals. Keep those three first in their present order, and the rest by first appearance. A missing sum must not stop the display: ignore it, or leave the cell empty if the label has no value at all.

The statistics view is built from a list of JGStatic entries, each holding a label in JG1 and three strings: SumC1 for the count, SumJ1 and SumS1 for the two amounts. Three labels, 重复认证, 等待认证 and 多次认证, are filtered out, converted to double, summed and written as one row each. Everything else goes through a final loop that writes one row per entry and copies the strings as they are.

That split is the cause of the problem. The label is the result of a translation, and the three merged cases already show that several entries can carry the same one. Nothing in the final loop allows for that happening with a fourth label. If it does, the user sees the same label twice and has to add the figures up by hand.

The formatting differs for the same reason. The merged rows pass both amounts through ToString("f2"), while the final loop hands SumJ1 and SumS1 straight to SubItems.Add. One column can therefore hold 150.50 on one line and 50.5 on the next, which makes the amounts harder to compare.

Take a label outside the three, with two entries: count 3, SumJ1 100 and SumS1 17, then count 2, SumJ1 50.5 and SumS1 8.5. Today this gives two rows, one reading 3, 100, 17 and the other 2, 50.5, 8.5. With the new behaviour it gives one row reading 5, 150.50, 25.50. The same figures under 重复认证 already give that single row today and continue to do so.

The three merged blocks are identical except for the label and the variable names. Adding a fourth copy inside the loop would fix the symptom but leave the rule written out four times. I prefer to state the rule once, in a private method AddStaticalRow, which takes a label and the full list, picks the matching entries and adds one ListViewItem, or nothing when no entry matches. The three fixed labels become three calls, so their order can still be read straight from the method.

For the remaining labels I walk over lst.GroupBy(r => r.JG1) and call the same method with each key, skipping the three that are already written. GroupBy yields its groups in the order in which each key first appears, and that is the order I want. An entry that repeats an earlier label moves up into that label's row, and nothing else changes position. Distinct would probably give the same sequence, but its documentation does not promise an order, so I do not want to rest on it.

AddStaticalRow filters the list again for each label even though the group already holds its entries. I accept that. A statistics result has one entry per code, so the list is probably short, and a single signature serves both the fixed labels and the rest. Passing the entries in separately would mean writing each fixed label twice per call, once as text and once in a filter.

Blank values need care, because merging the other labels brings conversion to cells that never had it. SumS1 comes from calling ToString on the data row's value, so a database null arrives as an empty string. The final loop shows that as an empty cell, whereas Convert.ToDouble on an empty string throws a FormatException. Simply reusing the present merge code would turn a harmless blank into a failure.

So a second private method, SumText, drops the empty strings before summing and returns an empty string when none are left. A label with a single entry and no SumS1 keeps its empty cell. A label with amounts of 100 and blank shows 100.00, which matches the way a database sum ignores nulls. I do not want to print 0.00 for a label with no value at all, because that would state a figure that the data does not contain.

The same rule reaches the three fixed labels, and there it is a visible difference. Today a 重复认证 entry with an empty SumS1 throws while its sums are calculated, before its row is added. Afterwards the row appears with that cell empty. I see no reason to keep the failure for three labels while the others tolerate the same input, and a second path just to preserve it would bring back the unevenness I am removing.

Text that is neither blank nor a number is another matter. The fixed labels already throw on it. The other labels currently print it unchanged, and after the change they throw as well. The columns are counts and sums, so such text should not occur, and silently leaving it out of a total would be worse than an error. I therefore keep Convert.ToDouble and do not swallow parse failures.

I stay with double instead of moving to decimal. The present sums use double and "f2", and keeping both means the three fixed labels print the same figures as before for numeric input. The count is formatted with "G", which for a double equals the plain ToString() used now, so 5 still prints as 5. For the other labels, an amount with more than two decimals is now rounded for display, for instance 1234.567 to 1234.57, which is what a two-decimal column implies.

The public signature of ListViewStaticalShow does not change, and rows are still added directly on the calling thread with the user name as the item text and four sub-items after it. What can differ for a caller is the number of rows and the text of the amounts. Any code that reads the cells back, such as an export, probably copes with two decimals because the merged rows already have them, but that still has to be checked. The comments that describe separate rows and raw strings become false and have to be rewritten, and the header should say that there is one row per label.

A test should pin down five things. Two entries with the same label outside the three give one row with summed values. The three fixed labels come first in their order even when the data lists them last. Other labels follow by first appearance when their entries are interleaved. Amounts show two decimals for a label with a single entry. A blank amount is ignored beside a number and stays blank on its own, and this last case should run both for 重复认证 and for another label, since the two behave differently today.

@@ -2,8 +2,8 @@
  * Fills freight invoice list views, either row by row from OV_TaxDataYS records or as merged
  * statistics from a DataSet. ListViewDetailedShow returns at once and adds rows from a new thread,
  * passing each addition to the UI thread through Invoke. ListViewStaticalShow runs on the calling
- * thread and writes rows matching StatisticalTableFormat. Both use NumToCH.ResultStr for the text
- * shown for JG.
+ * thread and writes one row per result label, matching StatisticalTableFormat. Both use
+ * NumToCH.ResultStr for the text shown for JG.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,38 @@
             }
         }
 
+        // Adds the single row of one result label, or nothing when no entry of lst carries that
+        // label. The count and both amounts are summed over all entries with the label, and the
+        // amounts are printed with two decimals.
+        private static void AddStaticalRow(DBListView livSearch, string strUser, string label, List<JGStatic> lst)
+        {
+            List<JGStatic> lstnum = lst.Where(r => r.JG1 == label).ToList();
+            if (lstnum.Count == 0)
+            {
+                return;
+            }
+            ListViewItem listviewitem = new ListViewItem();
+            listviewitem.Text = strUser;
+            listviewitem.SubItems.Add(label);
+            listviewitem.SubItems.Add(SumText(lstnum.Select(r => r.SumC1), "G"));
+            listviewitem.SubItems.Add(SumText(lstnum.Select(r => r.SumJ1), "f2"));
+            listviewitem.SubItems.Add(SumText(lstnum.Select(r => r.SumS1), "f2"));
+            livSearch.Items.Add(listviewitem);
+        }
+
+        // Sums the values as double and formats the result. A database null arrives here as an
+        // empty string and is ignored; if every value is empty, the result is empty too, so that
+        // the cell does not claim a zero. Any other text that is not a number throws.
+        private static string SumText(IEnumerable<string> values, string format)
+        {
+            List<string> filled = values.Where(v => v != "").ToList();
+            if (filled.Count == 0)
+            {
+                return "";
+            }
+            return filled.Sum(v => Convert.ToDouble(v)).ToString(format);
+        }
+
         public override void ListViewStaticalShow(DBListView livSearch, DataSet ds, string strUser, OV_Enum_Invoice invoice)
         {
             // Reads only the first table of ds; if it has no rows, nothing is added. Rows are
@@ -128,67 +160,22 @@
                     jcs.SumS1 = dr[ "SUMS" ].ToString();
                     lst.Add(jcs);
                 }
-                // Each of 重复认证, 等待认证 and 多次认证 collapses into a single row, written first and in
-                // that order, with its values parsed as double and summed. For example, two 重复认证
-                // rows with COUNT1 3 and 2 and SUMJ 100 and 50.5 give count 5 and amount 150.50.
-                List<JGStatic> lstnum = lst.Where(r => r.JG1 == "重复认证").ToList();
-                if (lstnum.Count > 0)
+                // Every label collapses into a single row. 重复认证, 等待认证 and 多次认证 are written first
+                // and in that order. For example, two 重复认证 rows with COUNT1 3 and 2 and SUMJ 100
+                // and 50.5 give count 5 and amount 150.50.
+                AddStaticalRow(livSearch, strUser, "重复认证", lst);
+
+                AddStaticalRow(livSearch, strUser, "等待认证", lst);
+
+                AddStaticalRow(livSearch, strUser, "多次认证", lst);
+
+                // All other labels follow, merged and formatted in the same way. GroupBy yields them
+                // in the order in which each label first appears in the dataset.
+                foreach (IGrouping<string, JGStatic> group in lst.GroupBy(r => r.JG1))
                 {
-                    double sumc1 = lstnum.Sum(r => Convert.ToDouble(r.SumC1));
-                    double sums1 = lstnum.Sum(r => Convert.ToDouble(r.SumS1));
-                    double sumj1 = lstnum.Sum(r => Convert.ToDouble(r.SumJ1));
-                    ListViewItem listviewitem = new ListViewItem();
-                    listviewitem.Text = strUser;
-                    listviewitem.SubItems.Add("重复认证");
-                    listviewitem.SubItems.Add(sumc1.ToString());
-                    listviewitem.SubItems.Add(sumj1.ToString("f2"));
-                    listviewitem.SubItems.Add(sums1.ToString("f2"));
-                    livSearch.Items.Add(listviewitem);
-                }
-
-                List<JGStatic> lstnum2 = lst.Where(r => r.JG1 == "等待认证").ToList();
-                if (lstnum2.Count > 0)
-                {
-                    double sumc1 = lstnum2.Sum(r => Convert.ToDouble(r.SumC1));
-                    double sums1 = lstnum2.Sum(r => Convert.ToDouble(r.SumS1));
-                    double sumj1 = lstnum2.Sum(r => Convert.ToDouble(r.SumJ1));
-                    ListViewItem listviewitem = new ListViewItem();
-                    listviewitem.Text = strUser;
-                    listviewitem.SubItems.Add("等待认证");
-                    listviewitem.SubItems.Add(sumc1.ToString());
-                    listviewitem.SubItems.Add(sumj1.ToString("f2"));
-                    listviewitem.SubItems.Add(sums1.ToString("f2"));
-                    livSearch.Items.Add(listviewitem);
-                }
-
-                List<JGStatic> lstnum3 = lst.Where(r => r.JG1 == "多次认证").ToList();
-                if (lstnum3.Count > 0)
-                {
-                    double sumc1 = lstnum3.Sum(r => Convert.ToDouble(r.SumC1));
-                    double sums1 = lstnum3.Sum(r => Convert.ToDouble(r.SumS1));
-                    double sumj1 = lstnum3.Sum(r => Convert.ToDouble(r.SumJ1));
-                    ListViewItem listviewitem = new ListViewItem();
-                    listviewitem.Text = strUser;
-                    listviewitem.SubItems.Add("多次认证");
-                    listviewitem.SubItems.Add(sumc1.ToString());
-                    listviewitem.SubItems.Add(sumj1.ToString("f2"));
-                    listviewitem.SubItems.Add(sums1.ToString("f2"));
-                    livSearch.Items.Add(listviewitem);
-                }
-
-                // All other labels follow in dataset order, one row each. Their values are copied
-                // as the raw strings, without two-decimal formatting.
-                foreach (JGStatic jcs in lst)
-                {
-                    if (jcs.JG1 != "重复认证" && jcs.JG1 != "多次认证" && jcs.JG1 != "等待认证")
+                    if (group.Key != "重复认证" && group.Key != "多次认证" && group.Key != "等待认证")
                     {
-                        ListViewItem listviewitem = new ListViewItem();
-                        listviewitem.Text = strUser;
-                        listviewitem.SubItems.Add(jcs.JG1);
-                        listviewitem.SubItems.Add(jcs.SumC1);
-                        listviewitem.SubItems.Add(jcs.SumJ1);
-                        listviewitem.SubItems.Add(jcs.SumS1);
-                        livSearch.Items.Add(listviewitem);
+                        AddStaticalRow(livSearch, strUser, group.Key, lst);
                     }
                 }
             }
